Every failure ends on the same error page, whose main way on is to choose another folder. That is wrong when the game is installed and merely failed to start, and clumsy when the same folder deserves another go. Long messages are also cut off, so the useful part may be unreadable.

The page should fit what failed: say when installation succeeded, let people retry directly, show when repeated tries keep failing, make the whole message readable, and let them copy the details for support. Escape after a failed start should return to the finished page. Preview must stay free of real actions.

The error page today knows one thing about a failure: its message. The main button on the finished page launches the game inside a try block and, on an exception, calls SetPage with Page.Error and the exception's message. BeginInstall does the same in its general catch. By the time BuildError runs, a rejected folder, a broken installation and a failed start are all just a string in the failure field.

The consequence is clearest after a failed start. Suppose Launch throws with the message "Access is denied". The present lines show the eyebrow "LET'S TRY THAT AGAIN", the heading "One tiny\nhitch.", that message, and one main button, "Choose another folder  →", which leads to Home. The files are already in place, so the page points the user towards a second installation when a second click on play may be all that is needed. Escape has the same flaw, because it treats every Error page alike and goes to Home.

A failed installation fares a little better but is still awkward. If a file is briefly locked, the sensible step is to try the same folder again. At present that means going back to Home and pressing the install button there, although the Running page already has a retry button that calls BeginInstall directly. The error page can do the same.

The third weakness is the message itself. The text block is limited to 153 pixels and trimmed with an ellipsis, so a long exception message loses its end, and the end is often where the path or the cause stands. I keep the 153 pixel limit, since it holds the buttons above the footer, but put the text in a scroll viewer. A short message still takes only the height it needs, and a long one can be read to its last line.

To choose the right wording and buttons I need the step that failed. Guessing it from the message or the exception type would be fragile, because Launch and InstallAsync can probably throw the same types. The call sites know it for certain, so I record it there in a small private enum with three values: folder, install and launch. One method, Fail, stores the step, folder, count and report together and then goes through SetPage, so screens still change by a single route.

I considered giving SetPage another parameter instead. I prefer to leave its signature alone: the capture code calls it with just a page, and a direct request for the Error page should keep working as it does. The folder value comes first in the enum, so it is also the state before anything has failed. A preview, which never records a failure, therefore gets the familiar heading and fallback text with the same main button.

Inside BeginInstall the step can be read from Busy. Validate runs before Busy is set, so an exception that arrives with Busy false is a folder rejection, and one that arrives with Busy true comes from the installation. The order matters: the catch block has to read Busy before clearing it, otherwise every failure would look like a rejected folder. The separate handler for GameRunningException stays as it is and still leads to the Running page.

The buttons then follow from the step. For a rejected folder, choosing another one remains the main action, with "Try again" beside it for someone who has just freed some space. For a broken installation the two swap places. For a failed start the main button launches the game again and the alternative is "Install again", which opens Home, so the present route to a reinstall survives in case the files are damaged. The heading becomes "Installed, but\nnot awake yet.", which tells the user that the long part is done.

Direct retry brings a problem of its own. A folder check can fail almost at once, and the user would then see the same page come back as if the click had been ignored. I count failures in a row for the same step and folder and put the count in the eyebrow. With one rejection of D:\Games it reads "LET'S TRY THAT AGAIN"; after a second rejection of the same folder it reads "STILL STUCK AFTER 2 TRIES". Using the eyebrow costs no extra line on the page. Another folder or another step starts again at 1, and a finished installation sets the count to 0, so a start that fails after a reinstall counts as the first. The folder comparison ignores case because Windows paths normally do.

For support, the message alone is rarely enough. I build a short report when the failure happens, holding the setup version, the system version, the step, the folder, the number of tries, the log path and the full exception text with any inner exceptions. Building it at that moment means a later change of folder cannot alter it. It leaves the program only when the user presses "Copy details", which matters because the folder path can contain an account name.

The clipboard can be held by another program, and WPF then throws a COMException, which derives from ExternalException. I catch that type only and show "Clipboard is busy. Try again." next to the button; success shows "Copied". Without the catch, a minor convenience could bring down the installer on the very page meant to help. The log button keeps its condition that the file exists and shares a row with the copy button, so no extra row is needed where the log button already stood.

Preview needs care. The finished page still returns to Splash in preview before the launch method is ever reached, and the log and copy buttons are left out there. "Try again" on the preview's error page calls BeginInstall, whose preview branch only runs the simulated progress. The limit is that the preview arrows show only the folder form of the page; showing the other two would mean changing the review order and its total, which I leave alone.

Escape gets one more case: on an Error page that follows a failed start it returns to Complete, while other Error pages and Running still go to Home. The hosting window forwards the Escape key to this method, so nothing has to change there. The comments on the finished page's button, the text trimming and Escape describe the old behaviour, so they change along with the code.

Tests should pin down the mapping from cause to page. An exception from Validate must give the folder form, one from InstallAsync the install form and one from Launch the launch form, each with its own main button. Two rejections of one folder should show the count of 2, and a different folder should bring the plain eyebrow back. A long message must scroll within 153 pixels, and Escape after a failed start must land on Complete. The capture run already calls VerifyLayout after sampling a page, and it is worth repeating for Error, because the second button probably has the same height there as on Home but that still has to be checked.

@@ -6,9 +6,12 @@
  * install runs Home → BeginInstall → Installing → Complete, Error or Running, and Busy keeps other
  * pages out while it runs. Preview mode fakes progress with a timer and never calls the session's
  * install; capture mode leaves the animation timer stopped so Sample can set each frame.
+ * Failures reach the Error page through Fail, which records the step that went wrong so that the
+ * page can offer a way on that fits it.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -25,6 +28,27 @@
     internal sealed class ExperienceView : UserControl
     {
         /// <summary>
+        /// What was under way when a failure happened. It decides the wording and the buttons of
+        /// the Error page, and where Escape leads from there.
+        /// </summary>
+        private enum FailedStep
+        {
+            /// <summary>
+            /// Validate turned the folder down. Also the state before any failure, so the preview
+            /// shows this form of the page.
+            /// </summary>
+            Folder,
+            /// <summary>
+            /// The installation itself broke off.
+            /// </summary>
+            Install,
+            /// <summary>
+            /// The installation finished, but the game could not be started.
+            /// </summary>
+            Launch
+        }
+
+        /// <summary>
         /// Used to validate, install and launch, and to find the log file. The constructor reads
         /// its DefaultInstallPath and Metadata, so it must not be null.
         /// </summary>
@@ -52,6 +76,18 @@
         /// its own default text.
         /// </summary>
         private string failure;
+        /// <summary>
+        /// The step, the folder and the number of failures in a row behind the Error page. Fail
+        /// sets all three; a finished installation sets the count back to 0.
+        /// </summary>
+        private FailedStep failedStep;
+        private string failedFolder;
+        private int failedAttempts;
+        /// <summary>
+        /// Text for the "Copy details" button, written at the moment of the failure. It stays null
+        /// until something has failed.
+        /// </summary>
+        private string failureReport;
         /// <summary>
         /// About 30 frames a second; each tick repaints the scene and the trail.
         /// </summary>
@@ -251,6 +287,14 @@
         private TextBlock Paragraph(string text)
         {
             var tb = Design.Text(text, 17, Design.SoftBrush); tb.MaxWidth = 450; tb.HorizontalAlignment = HorizontalAlignment.Left; return tb;
+        }
+
+        /// <summary>
+        /// Builds the quieter button that stands to the right of a page's main action.
+        /// </summary>
+        private Button SideButton(string text, RoutedEventHandler action)
+        {
+            var b = Design.Button(text, action, false); b.Margin = new Thickness(16,8,0,0); return b;
         }
 
         private UIElement BuildSplash()
@@ -329,10 +373,9 @@
             var panel = Stack(); panel.Children.Add(Eyebrow("WELCOME TO THE COLONY"));
             panel.Children.Add(Heading("You're one\nof the colony.")); panel.Children.Add(Paragraph("All set for a world of little discoveries.\nYour adventure starts right here."));
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,37,0,0) };
-            // In preview the main button restarts at Splash. Otherwise it launches the game from
-            // InstallPath and asks to close, and a launch failure shows the Error page with the
-            // exception message.
-            actions.Children.Add(Design.Button(IsPreview ? "Replay the preview  ↻" : "Play Ant World  →", (s,e) => { if (IsPreview) SetPage(Page.Splash); else { try { session.Launch(InstallPath); CloseRequested?.Invoke(); } catch (Exception x) { SetPage(Page.Error, x.Message); } } }, true));
+            // In preview the main button restarts at Splash; otherwise it starts the game through
+            // Play.
+            actions.Children.Add(Design.Button(IsPreview ? "Replay the preview  ↻" : "Play Ant World  →", (s,e) => { if (IsPreview) SetPage(Page.Splash); else Play(); }, true));
             var close = Design.Button("Close", (s,e) => CloseRequested?.Invoke(), false); close.Margin = new Thickness(16,8,0,0); actions.Children.Add(close);
             panel.Children.Add(actions);
             var tiny = Design.Text(IsPreview ? "Preview complete. Nothing has been installed." : "Ant World is installed and ready to play.", 12, Design.SoftBrush); tiny.Margin = new Thickness(1,19,0,0); tiny.Opacity = .82; panel.Children.Add(tiny);
@@ -340,28 +383,83 @@
         }
         private UIElement BuildError()
         {
-            var panel = Stack(); panel.Children.Add(Eyebrow("LET'S TRY THAT AGAIN"));
-            panel.Children.Add(Heading("One tiny\nhitch."));
+            var panel = Stack();
+            // An instant retry that fails again would otherwise bring back an identical page, as
+            // if the click had done nothing.
+            string eyebrow = failedAttempts > 1 ? "STILL STUCK AFTER " + failedAttempts + " TRIES" : failedStep == FailedStep.Launch ? "THE GAME DID NOT START" : "LET'S TRY THAT AGAIN";
+            panel.Children.Add(Eyebrow(eyebrow));
+            // After a failed start the files are already in place, and the heading says so.
+            panel.Children.Add(failedStep == FailedStep.Launch ? Heading("Installed, but\nnot awake yet.", 55) : Heading("One tiny\nhitch."));
             // Fallback text used only while no failure message has been stored.
             string message = failure ?? "There's not enough space in this folder. Choose another home for Ant World and try again.";
             var body = Paragraph(message);
-            // Long exception messages are cut at 153 pixels with an ellipsis so the buttons stay
-            // above the footer.
-            body.MaxHeight = 153; body.TextTrimming = TextTrimming.CharacterEllipsis;
-            panel.Children.Add(body);
+            // At most 153 pixels of a long message show at once so the buttons stay above the
+            // footer; scrolling reaches the rest.
+            var reader = new ScrollViewer
+            {
+                Content = body, MaxHeight = 153, Width = 480, HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = true
+            };
+            AutomationProperties.SetName(reader, "Error message");
+            panel.Children.Add(reader);
+            panel.Children.Add(ErrorActions());
+            // Nothing really fails in preview, so there is no log to open and no report to copy.
+            if (!IsPreview) panel.Children.Add(ErrorTools());
+            return panel;
+        }
+        /// <summary>
+        /// The main action and its alternative for the step that failed. A retry uses InstallPath
+        /// as it stands; choosing a different folder goes through Home.
+        /// </summary>
+        private StackPanel ErrorActions()
+        {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,32,0,0) };
-            row.Children.Add(Design.Button("Choose another folder  →", (s,e) => SetPage(Page.Home), true)); panel.Children.Add(row);
-            // The log button is offered only in real mode and only if the log file exists when
-            // this page is built.
-            if (!IsPreview && System.IO.File.Exists(session.LogPath))
+            switch (failedStep)
+            {
+                case FailedStep.Install:
+                    // The folder has already passed its check, so it deserves a second go first.
+                    row.Children.Add(Design.Button("Try again  →", (s,e) => BeginInstall(), true));
+                    row.Children.Add(SideButton("Choose another folder", (s,e) => SetPage(Page.Home)));
+                    break;
+                case FailedStep.Launch:
+                    // Home still holds the folder, ready for a reinstall if the files are damaged.
+                    row.Children.Add(Design.Button("Try again  →", (s,e) => Play(), true));
+                    row.Children.Add(SideButton("Install again", (s,e) => SetPage(Page.Home)));
+                    break;
+                default:
+                    // Retrying a rejected folder helps once, say, some space has been freed.
+                    row.Children.Add(Design.Button("Choose another folder  →", (s,e) => SetPage(Page.Home), true));
+                    row.Children.Add(SideButton("Try again", (s,e) => BeginInstall()));
+                    break;
+            }
+            return row;
+        }
+        /// <summary>
+        /// The row of support buttons under the actions, used only outside preview.
+        /// </summary>
+        private StackPanel ErrorTools()
+        {
+            var tools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,18,0,0) };
+            // The log button is offered only if the log file exists when this page is built.
+            if (System.IO.File.Exists(session.LogPath))
             {
                 // Opens the log in Notepad directly, without the shell, passing the path through
                 // SetupSession.Quote.
                 var view = Design.Button("View setup log", (s,e) => Process.Start(new ProcessStartInfo("notepad.exe", SetupSession.Quote(session.LogPath)) { UseShellExecute = false }), false);
-                view.Margin = new Thickness(0,18,0,0);
-                panel.Children.Add(view);
-            }
-            return panel;
+                view.Margin = new Thickness(0,0,12,0);
+                tools.Children.Add(view);
+            }
+            if (failureReport != null)
+            {
+                // Stays empty until the button is pressed, then says how the copying went.
+                var outcome = Design.Text("", 12, Design.SoftBrush);
+                outcome.VerticalAlignment = VerticalAlignment.Center; outcome.Margin = new Thickness(12,0,0,0);
+                tools.Children.Add(Design.Button("Copy details", (s,e) => { outcome.Text = CopyReport() ? "Copied" : "Clipboard is busy. Try again."; }, false));
+                tools.Children.Add(outcome);
+            }
+            return tools;
         }
         private UIElement BuildRunning()
         {
@@ -370,6 +468,33 @@
             var retry = Design.Button("I've closed the game  →", (s,e) => BeginInstall(), true); retry.Margin = new Thickness(0,34,0,0); panel.Children.Add(retry);
             var back = Design.Button("Back", (s,e) => SetPage(Page.Home), false); back.Margin = new Thickness(0,18,0,0); panel.Children.Add(back);
             return panel;
+        }
+        /// <summary>
+        /// Writes the text a user can pass on to support. The exception is written out in full,
+        /// because its message alone leaves out the type and any inner exceptions.
+        /// </summary>
+        private string DescribeFailure(Exception error)
+        {
+            string step = failedStep == FailedStep.Launch ? "starting the game" : failedStep == FailedStep.Install ? "installing" : "checking the folder";
+            var text = new StringBuilder();
+            text.AppendLine("Setup version: " + session.Metadata.version);
+            text.AppendLine("System: " + Environment.OSVersion.VersionString);
+            text.AppendLine("Failed while: " + step);
+            text.AppendLine("Folder: " + failedFolder);
+            text.AppendLine("Tries: " + failedAttempts);
+            text.AppendLine("Log: " + session.LogPath);
+            text.AppendLine();
+            text.Append(error.ToString());
+            return text.ToString();
+        }
+        /// <summary>
+        /// Returns false when the clipboard cannot be used, usually because another program is
+        /// holding it open.
+        /// </summary>
+        private bool CopyReport()
+        {
+            try { Clipboard.SetText(failureReport); return true; }
+            catch (System.Runtime.InteropServices.ExternalException) { return false; }
         }
         /// <summary>
         /// Rebuilds the three step labels from CurrentPage. Welcome maps to 0, Home to 1 and every
@@ -398,6 +523,15 @@
         {
             Busy = false; var index = Array.IndexOf(reviewPages, CurrentPage);
             SetPage(reviewPages[(index + delta + reviewPages.Length) % reviewPages.Length]);
+        }
+        /// <summary>
+        /// Starts the installed game from InstallPath and asks to close. Used by the Complete page
+        /// and by the retry button after a failed start, never in preview.
+        /// </summary>
+        private void Play()
+        {
+            try { session.Launch(InstallPath); CloseRequested?.Invoke(); }
+            catch (Exception x) { Fail(FailedStep.Launch, x); }
         }
         /// <summary>
         /// Declared async void, so every failure must be caught here; the Busy check ignores repeat
@@ -435,10 +569,28 @@
                 await session.InstallAsync(InstallPath, progress);
                 // Busy is cleared first, because SetPage would otherwise still accept Complete but
                 // the view would stay locked for later page changes.
-                Busy = false; SetPage(Page.Complete);
+                Busy = false; failedAttempts = 0; SetPage(Page.Complete);
             }
             catch (GameRunningException) { Busy = false; SetPage(Page.Running); }
-            catch (Exception x) { Busy = false; SetPage(Page.Error, x.Message); }
+            catch (Exception x)
+            {
+                // Busy tells the two failures apart, so it must be read before it is cleared.
+                var step = Busy ? FailedStep.Install : FailedStep.Folder;
+                Busy = false; Fail(step, x);
+            }
+        }
+        /// <summary>
+        /// Records a failure and shows the Error page for it. Failures count as a row while the
+        /// step and the folder stay the same; a change in either starts again at 1.
+        /// </summary>
+        private void Fail(FailedStep step, Exception error)
+        {
+            bool repeated = step == failedStep && string.Equals(InstallPath, failedFolder, StringComparison.OrdinalIgnoreCase);
+            failedAttempts = repeated ? failedAttempts + 1 : 1;
+            failedStep = step; failedFolder = InstallPath;
+            // Built after the fields above, which it reads.
+            failureReport = DescribeFailure(error);
+            SetPage(Page.Error, error.Message);
         }
 
         /// <summary>
@@ -459,12 +611,14 @@
         }
         /// <summary>
         /// Keyboard back-out. It does nothing during a real install. Home goes to Welcome, Error
-        /// and Running go to Home, and every other page asks to close.
+        /// and Running go to Home, and every other page asks to close. The exception is an Error
+        /// page after a failed start, which goes back to Complete.
         /// </summary>
         internal void Escape()
         {
             if (Busy && !IsPreview) return; Busy = false;
             if (CurrentPage == Page.Home) SetPage(Page.Welcome);
+            else if (CurrentPage == Page.Error && failedStep == FailedStep.Launch) SetPage(Page.Complete);
             else if (CurrentPage == Page.Error || CurrentPage == Page.Running) SetPage(Page.Home);
             else CloseRequested?.Invoke();
         }
